CopyTo on these collections does not reliably check what it copies. The space check asks for the element count through one call to the derived collection's list, and the copy enumerates through another. When a derived class hands back a different list between those calls, the check can pass and the copy can then run past the end of the array after part of it is written. A copy can also silently come up short. Negative start indexes also slip past the check. Both CopyTo overloads should validate against exactly the elements they write. They should reject bad indexes with the documented ArgumentOutOfRangeException before touching the array.

Both CopyTo overloads follow the same pattern today. They compare array.Length - arrayIndex with Count. Then they run foreach over this and call array.SetValue for each element at arraySeed + arrayIndex. Count reads getValues().Count. The foreach builds a fresh _Enumerator, whose Reset calls getValues again and keeps that list. So the check and the copy each get their own list from getValues. The comment above the check in the T[] overload already admits that these two lists can disagree. Nothing in the method guards against it.

Here is what that means in practice. Suppose a derived collection's getValues returns 2 elements on the first call and 3 on the next, for example because it rebuilds its list on each call. Take an array of length 2 and arrayIndex 0. The check computes 2 - 0 < 2, which is false, so it passes. The enumeration then yields 3 elements. Slots 0 and 1 are written, and the third SetValue at index 2 throws IndexOutOfRangeException. The caller gets the wrong exception type and a half-overwritten array. In the opposite case, 3 then 2, the check is satisfied and only 2 elements are written, with no sign that anything is missing.

The second weakness is the same condition applied to a negative arrayIndex. Subtracting a negative number makes the left side larger, so the check never fires. With 2 elements, an array of length 5 and arrayIndex -1, the check computes 6 < 2, which is false. The first SetValue then goes to index -1 and throws IndexOutOfRangeException instead of the ArgumentOutOfRangeException("arrayIndex") the method already uses for range problems. With an empty collection, arrayIndex -1 and a zero-length array, the check computes 1 < 0, which is false. The loop never runs and the call quietly succeeds on an argument that is plainly invalid.

My fix is to collect the elements once, up front, into a private List<T>, and make both the check and the copy work from that one list. I collect them by enumerating this rather than calling getValues directly. GetEnumerator is virtual, so a derived class may well produce its own sequence. Enumerating keeps CopyTo copying exactly what foreach over the collection yields, which is what it copies today. Only the count used for the check changes: it becomes the length of that same sequence instead of a separate Count read. If a derived class overrides Count to report something other than what it enumerates, the check now follows the enumeration. I think that is the correct reading, because the number of elements that must fit is the number that will be written. Whether either derived collection in the program overrides Count or GetEnumerator still has to be checked, but they probably only supply getValues.

I considered calling getValues once and handing the result to List<T>.CopyTo. That would bypass an overridden enumerator. It would also change the exception thrown for too little space to ArgumentException, which would break the documented ArgumentOutOfRangeException. I also considered checking Count again after the loop. That would detect the mismatch only after the damage is done. Taking a snapshot first is the only option that both keeps the existing exception and guarantees nothing is written before the check passes.

With the snapshot in hand, the condition becomes arrayIndex < 0 || array.Length - arrayIndex < values.Count. The exception and its parameter name stay exactly as they are. The copy becomes an indexed for loop over the snapshot that still uses array.SetValue with arraySeed + arrayIndex, so the write path is unchanged. Rerunning the first example under the new code: the snapshot comes from a single getValues call and holds 2 elements, 2 - 0 < 2 is false, the check passes, and exactly those 2 elements are written. In the negative-index examples, both the non-empty and the empty case now throw ArgumentOutOfRangeException up front.

The Array overload gets the identical treatment, so the two overloads stay in step. The helper is shared so the snapshot logic exists in one place. It is private and sits next to getValues, which keeps the derived classes' surface unchanged. The WallSubObjectsCollection and NodeGroupIdCollection subclasses compile as before because no protected or public signature moves. I also update the comment in the T[] overload, which currently describes the disagreement as expected behaviour. Both overloads get an exception line in their doc comments so the thrown type is stated.

There are edge cases to keep in mind. An empty collection with arrayIndex equal to array.Length still passes, since 0 < 0 is false. That matches how the BCL treats copying nothing to the end of an array. An arrayIndex larger than array.Length makes the difference negative and still throws, as it does now. The extra cost is one List<T> allocation per CopyTo. CopyTo already walks every element, so that is acceptable. Elements are written in enumeration order at the same offsets as before, so a normal, stable collection sees identical results.

A test should use a small derived collection whose getValues returns a fresh list of growing length on each call. It should assert that CopyTo into a just-too-small array throws ArgumentOutOfRangeException and leaves every slot of a pre-filled array untouched. A second case should check that a negative arrayIndex throws the same exception, both for an empty and a non-empty collection. A third case should confirm that a stable collection still copies to the right offsets through both overloads.

Nothing else in the class needs to change for this. Contains and Count keep their current behaviour, and the enumerator still reads its list from getValues as its own comment describes.

@@ -16,6 +16,22 @@
         protected abstract System.Collections.Generic.List<T> getValues();
 
         /// <summary>
+        /// Собирает элементы, которые перечислитель коллекции выдаёт в данный момент.
+        /// </summary>
+        /// <returns>Новый список с элементами в порядке перечисления.</returns>
+        private List<T> takeSnapshot()
+        {
+            // A single enumeration means a single getValues call, so a caller that checks and
+            // copies this list validates exactly the elements it writes.
+            List<T> snapshot = new List<T>();
+            foreach (T t in this)
+            {
+                snapshot.Add(t);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
         /// Enumerator over the list that getValues returned at construction or at the last Reset.
         /// </summary>
         private class _Enumerator : IEnumerator, IEnumerator<T>
@@ -183,19 +199,19 @@
         /// </summary>
         /// <param name="array">Массив назначения.</param>
         /// <param name="arrayIndex">Начальный индекс массива.</param>
+        /// <exception cref="ArgumentOutOfRangeException">arrayIndex отрицателен или в массиве не хватает места.</exception>
         public virtual void CopyTo(T[] array, int arrayIndex)
         {
-            // The size check uses Count, but copying uses the enumerator. Both call getValues, so
-            // they can disagree if the derived class returns a different list between the two
-            // calls.
-            if (array.Length - arrayIndex < Count)
+            // The elements are collected once, and both the size check and the copy use that
+            // list, so they cannot disagree even if the derived class returns a different list
+            // from getValues on each call. Nothing is written unless every element fits.
+            List<T> values = takeSnapshot();
+            if (arrayIndex < 0 || array.Length - arrayIndex < values.Count)
                 throw new ArgumentOutOfRangeException("arrayIndex");
 
-            int arraySeed = 0;
-            foreach (T t in this)
-            {
-                array.SetValue(t, arraySeed + arrayIndex);
-                arraySeed++;
+            for (int arraySeed = 0; arraySeed < values.Count; arraySeed++)
+            {
+                array.SetValue(values[arraySeed], arraySeed + arrayIndex);
             }
         }
 
@@ -204,16 +220,17 @@
         /// </summary>
         /// <param name="array">Массив назначения.</param>
         /// <param name="arrayIndex">Начальный индекс массива.</param>
+        /// <exception cref="ArgumentOutOfRangeException">arrayIndex отрицателен или в массиве не хватает места.</exception>
         public virtual void CopyTo(Array array, int arrayIndex)
         {
-            if (array.Length - arrayIndex < Count)
+            // Same single snapshot as the generic overload: check and copy the same elements.
+            List<T> values = takeSnapshot();
+            if (arrayIndex < 0 || array.Length - arrayIndex < values.Count)
                 throw new ArgumentOutOfRangeException("arrayIndex");
 
-            int arraySeed = 0;
-            foreach (T t in this)
-            {
-                array.SetValue(t, arraySeed + arrayIndex);
-                arraySeed++;
+            for (int arraySeed = 0; arraySeed < values.Count; arraySeed++)
+            {
+                array.SetValue(values[arraySeed], arraySeed + arrayIndex);
             }
         }
 
